A folder that was added to a catalog cannot be taken out again. Removing its images leaves the folder itself behind, and files added later from beneath it are still filed under it. Let a folder be removed together with the images filed under it, leaving all files on disk. Images that also lie in another catalog folder further down inside it must stay and be filed there. Because ratings and other attributes go with removed images, callers need to learn beforehand which images would leave. Listeners must hear about removed images, refiled images and the removed folder.

The catalog has a way to take images out but none to take a folder out. RemoveImages drops each model from _images and its record from _data.Images, recomputes the raw and JPEG pairs, saves and raises ImagesRemoved. At no point does it touch _data.Folders. Someone who empties a folder image by image therefore ends up with a folder entry that holds nothing.

That leftover is more than cosmetic, because AddFiles consults the folder list. It takes the first catalog folder whose path equals the file's directory or is a parent of it, and only falls back to the file's own directory when none matches. A folder the user believes is gone keeps claiming every file later added from anywhere beneath it.

A small example shows it. Say the folders are D:\Photos with Id 1 and D:\Photos\Trips with Id 4, and three images exist: D:\Photos\a.jpg and D:\Photos\Trips\b.jpg filed under 1, and D:\Photos\Trips\c.jpg filed under 4. Today a caller can pass a.jpg and b.jpg to RemoveImages, and both go, but folder 1 stays. Passing D:\Photos\New\d.jpg to AddFiles afterwards still resolves to D:\Photos.

The same example raises the one real design question, which is what should happen to b.jpg. It is filed under the outer folder only because that folder matched first, yet it lies inside Trips, which the user has not asked to remove. Throwing it out would empty part of a folder that remains. So an image filed under the removed folder stays if another catalog folder inside the removed one holds it, and its FolderId moves to that inner folder.

I apply this inwards only. If Trips is removed while D:\Photos remains, I could refile c.jpg to the outer folder by the same reasoning, but then removing a nested folder would never take any image out, which is the opposite of what the request means. Removing Trips takes c.jpg out, and b.jpg stays because it was never filed under Trips.

With RemoveFolder on folder 1, a.jpg leaves, b.jpg gets FolderId 4, c.jpg is untouched, and only Trips is left in the list. AddFiles with D:\Photos\New\d.jpg then finds no holding folder and files the image under D:\Photos\New, which is what the fallback is there for.

The containment test already exists inline in AddFiles, so I move it into IsInFolder and build FindHoldingFolder on top of it, keeping the same comparison and first-match order. AddFiles gives the same answers as before. The trailing separator in the prefix check matters here too: D:\Photos2 does not count as lying inside D:\Photos. Picking the deepest inner folder instead of the first would be defensible when several are nested, but then refiling and adding would follow two different rules for the same file, and I prefer one.

Removal discards whatever the user has recorded on those images, so a caller will want to ask first. FindImagesLeavingWith answers that, and both it and RemoveFolder draw on one private method, FindFolderImages, which pairs each image filed under the folder with the inner folder that would keep it, or with null. Sharing that step keeps the answer given beforehand and the actual removal on the same rule as long as nothing changes in between. RemoveFolder also returns the images it really took out.

For the argument I take the CatalogFolderData rather than a path. A path would bring back questions of trailing separators and casing, for instance for a drive root, while the entry itself is unambiguous. The catalog hands these entries out through Folders, so a caller already has one. Matching relies on the list's own Remove, which for a plain class means the same instance; that type probably has no equality of its own, but it is worth checking. If the entry is not in the list, RemoveFolder returns an empty collection without saving or raising anything.

RemoveImages and RemoveFolder both have to take models and records out together and refresh the pairs, so that step becomes TakeOut, called under the lock. It keeps the existing loop, including the order of the returned images and the skipping of images the catalog does not hold. RemoveImages still stops early when nothing was removed, and still saves before it raises its event.

Each Remove in that loop is a linear search, so a very large folder costs time proportional to its size times the catalog's. Emptying the trash already pays the same price. Making it cheaper would mean rebuilding both lists, a separate concern that I leave alone so that the behaviour of RemoveImages stays easy to compare.

Events follow the pattern already in place: all changes happen under the lock, then one Save, then the notifications outside the lock. ImagesRemoved is raised only when something left. Each refiled image goes through OnImageChanged with save set to false, since the write has already happened, and the comment on ImageChanged has to mention the folder as a reason. NodeManager already subscribes to both of these events, so what it shows should follow without new wiring, though whether it redraws its folder nodes on them still has to be checked. FolderRemoved comes last, when the catalog is settled, and it is the only notice when a folder without images is removed.

Imports are left as they are. An import whose images all leave with the folder remains recorded, exactly as it does when RemoveImages takes the same images out. Dropping it here alone would make two kinds of removal disagree about history, and nobody asks for that. The stored shape does not change either: there is one folder record fewer, some image records fewer, and FolderId values that point to another existing folder.

A test should build the example above and check which images FindImagesLeavingWith reports, that RemoveFolder returns the same ones, that b.jpg carries the inner folder's Id, and that the files still exist. It should reopen the catalog from its file to confirm that all of this was written, and pin the order ImagesRemoved, ImageChanged, FolderRemoved. Further cases are a sibling such as D:\Photos2 staying untouched, removing the inner folder while the outer one remains, an empty folder, and a second removal of the same entry doing nothing. AddFiles deserves a check for a file directly in a catalog folder, one deeper down and one outside them all, since its matching now goes through the shared helper.

@@ -54,7 +54,13 @@
         public event Action<IReadOnlyCollection<DAMImageModel>> ImagesRemoved;
 
         /// <summary>
-        /// Raised when an image's attributes, trash state or metadata changed.
+        /// Raised with a folder taken out of the catalog, after the events of its images.
+        /// </summary>
+        public event Action<CatalogFolderData> FolderRemoved;
+
+        /// <summary>
+        /// Raised when an image's attributes, trash state or metadata changed, or the folder it is
+        /// filed under.
         /// </summary>
         public event Action<DAMImageModel> ImageChanged;
 
@@ -191,8 +197,7 @@
             return AddImages(files, file =>
             {
                 string folder = Path.GetDirectoryName(file);
-                return _data.Folders.Select(x => x.Path).FirstOrDefault(path => folder.Equals(path, StringComparison.OrdinalIgnoreCase)
-                    || folder.StartsWith(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) ?? folder;
+                return FindHoldingFolder(_data.Folders, folder)?.Path ?? folder;
             });
         }
 
@@ -206,6 +211,29 @@
             {
                 return _images.Where(image => paths.Contains(image.FilePath)).ToList();
             }
+        }
+
+        /// <summary>
+        /// The images that RemoveFolder would take out of the catalog with this folder.
+        /// </summary>
+        public IReadOnlyList<DAMImageModel> FindImagesLeavingWith(CatalogFolderData folder)
+        {
+            lock (_sync)
+            {
+                return FindFolderImages(folder).Where(x => x.InnerFolder == null).Select(x => x.Image).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The images filed under the folder, each with the other catalog folder inside it that
+        /// holds the image too, or null when there is none.
+        /// </summary>
+        private List<(DAMImageModel Image, CatalogFolderData InnerFolder)> FindFolderImages(CatalogFolderData folder)
+        {
+            List<CatalogFolderData> innerFolders = _data.Folders.Where(x => x.Id != folder.Id && IsInFolder(x.Path, folder.Path)).ToList();
+            return _images.Where(image => image.Data.FolderId == folder.Id)
+                .Select(image => (image, FindHoldingFolder(innerFolders, Path.GetDirectoryName(image.FilePath))))
+                .ToList();
         }
 
         private IReadOnlyCollection<DAMImageModel> AddImages(IEnumerable<string> files, Func<string, string> getFolder)
@@ -272,19 +300,10 @@
         /// </summary>
         public void RemoveImages(IEnumerable<DAMImageModel> images)
         {
-            var removed = new List<DAMImageModel>();
-            lock (_sync)
-            {
-                foreach (DAMImageModel image in images)
-                {
-                    if (_images.Remove(image))
-                    {
-                        _data.Images.Remove(image.Data);
-                        removed.Add(image);
-                    }
-                }
-
-                UpdateRawJpgPairs(_images);
+            List<DAMImageModel> removed;
+            lock (_sync)
+            {
+                removed = TakeOut(images);
             }
 
             if (removed.Count == 0)
@@ -294,6 +313,73 @@
 
             Save();
             ImagesRemoved?.Invoke(removed);
+        }
+
+        /// <summary>
+        /// Takes the folder out of the catalog with the images filed under it; their files stay on
+        /// disk. An image that another catalog folder inside this one holds stays, filed under that
+        /// folder. Returns the images taken out; a folder the catalog does not hold changes nothing.
+        /// </summary>
+        public IReadOnlyCollection<DAMImageModel> RemoveFolder(CatalogFolderData folder)
+        {
+            List<DAMImageModel> removed;
+            var refiled = new List<DAMImageModel>();
+            lock (_sync)
+            {
+                if (!_data.Folders.Remove(folder))
+                {
+                    return Array.Empty<DAMImageModel>();
+                }
+
+                var leaving = new List<DAMImageModel>();
+                foreach ((DAMImageModel image, CatalogFolderData innerFolder) in FindFolderImages(folder))
+                {
+                    if (innerFolder == null)
+                    {
+                        leaving.Add(image);
+                    }
+                    else
+                    {
+                        image.Data.FolderId = innerFolder.Id;
+                        refiled.Add(image);
+                    }
+                }
+
+                removed = TakeOut(leaving);
+            }
+
+            Save();
+            if (removed.Count > 0)
+            {
+                ImagesRemoved?.Invoke(removed);
+            }
+
+            foreach (DAMImageModel image in refiled)
+            {
+                OnImageChanged(image, save: false);
+            }
+
+            FolderRemoved?.Invoke(folder);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the images and their data, under the caller's lock; returns those the catalog held.
+        /// </summary>
+        private List<DAMImageModel> TakeOut(IEnumerable<DAMImageModel> images)
+        {
+            var removed = new List<DAMImageModel>();
+            foreach (DAMImageModel image in images)
+            {
+                if (_images.Remove(image))
+                {
+                    _data.Images.Remove(image.Data);
+                    removed.Add(image);
+                }
+            }
+
+            UpdateRawJpgPairs(_images);
+            return removed;
         }
 
         public long NextId()
@@ -368,6 +454,20 @@
             }
         }
 
+        /// <summary>
+        /// The first of the folders that is the directory or a parent of it, or null.
+        /// </summary>
+        private static CatalogFolderData FindHoldingFolder(IEnumerable<CatalogFolderData> folders, string directory)
+        {
+            return folders.FirstOrDefault(x => IsInFolder(directory, x.Path));
+        }
+
+        private static bool IsInFolder(string directory, string folderPath)
+        {
+            return directory.Equals(folderPath, StringComparison.OrdinalIgnoreCase)
+                || directory.StartsWith(folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsJpeg(DAMImageModel image)
         {
             string extension = Path.GetExtension(image.FilePath);
